The names given to an alarm group's ID enumeration and its members follow fixed patterns, and the input-assistant provider has to parse them back. The generator only builds these names. Code that holds a finished name has to repeat the literal patterns to find the group or alarm ID, and silently breaks if they ever change.

Let callers recover the alarm group name from an enum name, the alarm ID from a member name, and both from the dotted form, without needing a generator instance. Text that does not fit should be reported as such, not throw. Generated names must stay exactly as they are.

The generator owns two naming patterns. EnumName puts "Alm_" before the group's name and "_Alarm_IDs" after it, and GetEnumMemberName puts "ID_" before the alarm ID. Both are written inline in String.Format calls, so the knowledge exists only as a way of building names. The comment at the top of the file already says that an input-assistant provider parses these names back, yet nothing here helps it do so.

Any code going the other way therefore has to carry its own copy of the three literals. If one of them changes here, that copy still compiles and simply stops recognising names. I want the patterns held once, with both directions reading from them. The first step is three private constants for the enum prefix, the enum suffix and the member prefix, used by the two existing format calls.

That step must not alter any name. For a group called Motor, EnumName gives Alm_Motor_Alarm_IDs today, and with the constants it still joins the same three pieces in the same order. For alarm ID 7, GetEnumMemberName gives ID_7 before and after. The code generators that call these members write the results into generated source, so identical text is the main constraint.

For the reverse direction I prefer static methods. EnumName needs a context because it reads the group's meta object, but recognising a name needs only the text. A consumer such as the input assistant probably has a string and no generator, and making it build a context just to take a prefix off would be awkward. Exposing the constants instead would be smaller, but every consumer would then write its own slicing and repeat the same boundary mistakes.

A bool result with out parameters suits the purpose, because text that is not an alarm enum name is an ordinary case when scanning identifiers, not an error. Null, an unrelated name, or a name with nothing between the fixed parts all give false and a null result. So Alm_Motor_Alarm_IDs yields Motor, ID_7 yields 7, and ID_ on its own is refused because there is no alarm ID in it.

The boundary that needs care is overlap. Alm_Alarm_IDs starts with "Alm_" and also ends with "_Alarm_IDs", with one underscore serving both. It has 13 characters while the two fixed parts need 14, so a naive Substring would be asked for a length of minus one and would throw. Checking first that the text is longer than prefix and suffix together covers this, and it covers Alm__Alarm_IDs as well, which is exactly 14 long and has an empty group name.

I compare the fixed parts without regard to case, because identifiers in structured text are case-insensitive and a user may type alm_motor_alarm_ids by hand. The comparison is ordinal, so the culture of the machine cannot affect it. The recovered part keeps the case it was given in: that input yields motor, and matching it to the actual group is left to the caller.

Generated code refers to a member as enum name, dot, member name, so I also accept that form as a whole. I split at the last dot. Alm_Motor_Alarm_IDs.ID_7 gives Motor and 7, while Alm_Motor_Alarm_IDs.ID_7.x is refused, because the part before the last dot no longer ends in the suffix. A leading namespace is refused too, since the text then does not start with the prefix. Both results are set only when both halves fit, so a caller never sees a group name without its alarm ID.

One limit deserves a remark in the code. GetEnumMemberNameForAssignment can be overridden to append start-index offsets, which makes its result an expression instead of a name. The reverse of the member pattern takes whatever follows the prefix as the ID and does not check its characters, so such an expression would come back with the offset still attached. I do not want to guess at the offset syntax here; the comment states that only plain member names are meant. The provider's own parsing can move over to these methods separately, once it has been checked which spellings it accepts.

Tests should pin the exact generated names for a sample group and alarm ID, and then the round trip from each name back to its source. Beyond that they should cover null, the overlapping Alm_Alarm_IDs, the empty Alm__Alarm_IDs and ID_, a lower-case enum name, and dotted text with no dot, with an extra trailing part, and with only one valid half. In each refused case the out values should be null as well as the result false.

@@ -3,7 +3,8 @@
  * writes the data-type and interface elements and inserts the declaration built by
  * EnumDeclaration. That declaration lists one UINT member per group alarm, then whatever the
  * overridable GetAdditionalEnumDeclarations adds. Enum and member names follow fixed patterns that
- * the alarm-enum input-assistant provider parses back.
+ * the alarm-enum input-assistant provider parses back. The static TryGet methods undo these
+ * patterns, so the fixed name parts are kept in this class only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     internal class AlarmEnumGeneratorBase : AbstractEnumGenerator
     {
+        // Fixed parts of the generated names, shared by building and recognising them.
+        private const string ENUM_NAME_PREFIX = "Alm_";
+        private const string ENUM_NAME_SUFFIX = "_Alarm_IDs";
+        private const string MEMBER_NAME_PREFIX = "ID_";
+
         internal AlarmEnumGeneratorBase(AlarmGroupHelperFBsContextSimple context)
             : base(context)
         { }
@@ -40,13 +46,13 @@
             {
                 IMetaObject mo = Context.AlarmGroup.MetaObject;
                 // A group named Motor gives "Alm_Motor_Alarm_IDs".
-                return String.Format("{0}{1}_Alarm_IDs", "Alm_", mo.Name);
+                return String.Format("{0}{1}{2}", ENUM_NAME_PREFIX, mo.Name, ENUM_NAME_SUFFIX);
             }
         }
 
         internal string GetEnumMemberName(string stAlarmID)
         {
-            return String.Format("ID_{0}", stAlarmID);
+            return String.Format("{0}{1}", MEMBER_NAME_PREFIX, stAlarmID);
         }
 
         /// <summary>
@@ -56,6 +62,62 @@
         internal virtual string GetEnumMemberNameForAssignment(string stAlarmID)
         {
             return GetEnumMemberName(stAlarmID);
+        }
+
+        /// <summary>
+        /// Reverse of EnumName: "Alm_Motor_Alarm_IDs" gives "Motor".
+        /// </summary>
+        internal static bool TryGetAlarmGroupName(string stEnumName, out string stAlarmGroupName)
+        {
+            return TryStripFixedParts(stEnumName, ENUM_NAME_PREFIX, ENUM_NAME_SUFFIX, out stAlarmGroupName);
+        }
+
+        /// <summary>
+        /// Reverse of GetEnumMemberName: "ID_7" gives "7". Meant for plain member names only, not for
+        /// assignment expressions with an appended offset.
+        /// </summary>
+        internal static bool TryGetAlarmID(string stEnumMemberName, out string stAlarmID)
+        {
+            return TryStripFixedParts(stEnumMemberName, MEMBER_NAME_PREFIX, String.Empty, out stAlarmID);
+        }
+
+        /// <summary>
+        /// Splits "Alm_Motor_Alarm_IDs.ID_7" into "Motor" and "7". Both results are null unless both
+        /// halves fit their pattern.
+        /// </summary>
+        internal static bool TryGetAlarmGroupNameAndID(string stQualifiedName, out string stAlarmGroupName, out string stAlarmID)
+        {
+            stAlarmGroupName = null;
+            stAlarmID = null;
+
+            int nDot = (stQualifiedName != null) ? stQualifiedName.LastIndexOf('.') : -1;
+            if (nDot < 0)
+                return false;
+
+            string stGroup;
+            string stID;
+            if (!TryGetAlarmGroupName(stQualifiedName.Substring(0, nDot), out stGroup)
+                || !TryGetAlarmID(stQualifiedName.Substring(nDot + 1), out stID))
+                return false;
+
+            stAlarmGroupName = stGroup;
+            stAlarmID = stID;
+            return true;
+        }
+
+        private static bool TryStripFixedParts(string stName, string stPrefix, string stSuffix, out string stCore)
+        {
+            stCore = null;
+            // The length check also refuses names in which prefix and suffix overlap.
+            if (stName == null || stName.Length <= stPrefix.Length + stSuffix.Length)
+                return false;
+            // Identifiers in structured text are case-insensitive.
+            if (!stName.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase)
+                || !stName.EndsWith(stSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            stCore = stName.Substring(stPrefix.Length, stName.Length - stPrefix.Length - stSuffix.Length);
+            return true;
         }
 
         protected virtual string GetAdditionalEnumDeclarations()
